The opcode checks in the factory are tested almost only with single-byte buffers. The one longer buffer has zeros after the opcode and a put code that passes either way. Nothing pins down that the checks look at the first byte alone. A later byte with the final bit set must not let a non-final connect or response code through, and non-final bytes after a good code must not make it fail. I want tests for these cases, and for a connect code that has had its final bit cleared, so that a check reading the wrong byte is caught.

The fixture checks two things about `ObexPduFactory`. `CheckRequestCode` lets put through with or without the final bit and rejects connect without it. `CheckResponseCode` accepts every code with the final bit and rejects every code without it, always with "Response Code must have Final bit set." Almost every case passes a one-byte array. The only longer buffer is in `putFinalNonCleared` and `putFinalCleared`: three bytes, with zeros after the opcode. A put code passes the request check whether its final bit is set or not, so those tests would still pass if the check took the final bit from any byte of the array. The behaviour that matters for real PDUs, where the opcode is followed by length and header bytes, is left open.

The weakness is in the fixture, not in the factory. The header comment says the factory validates "the opcode byte at the front of a PDU buffer", and the checks probably read only `buf[0]`. No test would notice if that slipped. A wrong index, or a mask taken over several bytes, could let a non-final connect or response through because a later byte carries 0x80. It could also reject a good code because of what follows it.

I want cases where byte 0 and the bytes after it disagree about the final bit, on both sides. For requests, the useful code is connect, because it is the one whose non-final form must be rejected. A buffer { 0x00, 0x80, 0x80 } must still throw "Given request Opcode must have Final bit set." Today nothing runs that input. Under the new case, if the check looked past byte 0 the exception would not come and the expected-exception attribute would fail the test. I also mirror `putFinalCleared` for connect. I set 0x80 in a three-byte buffer, call `ClearFinalBit(ref buf[0])`, assert it is now 0x00, and expect the request check to throw. This joins the in-place clearing with the one request code where clearing changes the answer. If the clear went wrong, the `Assert.AreEqual` would throw an assertion error rather than the expected protocol exception, so the test would fail rather than pass by accident.

For responses I do two things. I add a loop like `allResponseCodesNonFinalFail` that sweeps all 128 non-final values in byte 0 while bytes 1 and 2 hold `FinalBitMask` and 0xff. Each must still throw with the exact message. The `Assert.Fail` inside the try is not swallowed, because the catch only takes `ProtocolViolationException`. I also add two fixed cases next to `okNonFinal`. { 0x20, 0xa0, 0xff } must throw, and { 0xa0, 0x00, 0x20 } must pass. The second is the direction the loop does not cover: a good final ok followed by bytes without the final bit must not be spoiled by them. 0xa0 is 0x20 with the final bit, which `allResponseCodesFinalOk` already accepts as a single byte.

Two examples. For { 0x00, 0x80, 0x80 }, no test exists today. With the new test, the request check must raise the connect message, and it should, since byte 0 is connect without the final bit. For { 0xa0, 0x00, 0x20 }, no test exists today either. With the new test, the response check must return quietly.

I considered widening the existing loops instead, for example giving `allResponseCodesNonFinalFail` a three-byte buffer. That would change what an existing test checks and lose the plain one-byte case. Adding tests beside them keeps both. I also considered tests for empty buffers. What the factory does with an empty array is not settled by anything in this fixture, so any expected outcome would be a guess. I keep to inputs whose results follow from behaviour the fixture already asserts.

No production code changes, and no existing assertion is loosened. The exception messages in the new cases are copied exactly from the existing ones, so they pin the same texts. The header comment at the top gains a sentence saying that both checks look at the first byte alone, so the comment still describes everything the fixture covers. Names follow the fixture's style: lower camel case, `getPduF()` for a fresh factory each time, spaces inside call parentheses, and a space before the semicolon.

@@ -3,6 +3,8 @@
  * CheckRequestCode accepts put codes with or without the final bit, but throws
  * ProtocolViolationException for connect without it. CheckResponseCode accepts every code with the
  * final bit set and rejects every code without it, always with the same message.
+ * Both checks look at the first byte alone: bytes after it, zero or with the final bit set, must
+ * neither rescue a bad code nor spoil a good one.
  */
 using System.Net ;
 using NUnit.Framework;
@@ -76,6 +78,30 @@
 			buf[0] = 0x00 ;
 			getPduF().CheckRequestCode( buf ) ;
 		}
+		[Test]
+		[ExpectedException(typeof(ProtocolViolationException),"Given request Opcode must have Final bit set.")]
+		public void connectFinalCleared()
+		{
+			// Clearing the final bit of connect in a longer buffer must leave a code that the
+			// request check rejects, just as it rejects the bare 0x00.
+			ObexPduFactory f = getPduF() ;
+
+			byte[] buf = new byte[3] ;
+			buf[0] = 0x80 ;
+
+			f.ClearFinalBit(ref buf[0]) ;
+			Assert.AreEqual(0x00, buf[0]) ;
+
+			f.CheckRequestCode(buf) ;
+		}
+		[Test]
+		[ExpectedException(typeof(ProtocolViolationException),"Given request Opcode must have Final bit set.")]
+		public void connectNonFinalTrailingFinal()
+		{
+			// The bytes after the opcode carry the final bit, but only byte 0 is the code, so the
+			// non-final connect must still be rejected.
+			getPduF().CheckRequestCode( new byte[] { 0x00, 0x80, 0x80 } ) ;
+		}
 
 		[Test]
 		public void allRequestCodesFinalOk()
@@ -125,6 +151,30 @@
 			}
 		}
 		[Test]
+		public void allResponseCodesNonFinalTrailingFinalFail()
+		{
+			ObexPduFactory pdus = getPduF() ;
+			byte[] b = new byte[3] ;
+			b[1] = (byte)ObexOpcode.FinalBitMask ;
+			b[2] = 0xff ;
+			for (int i=0; i <= 0x7f; i++)
+			{
+				// Byte 0 never has the final bit, while the bytes after it always do; every code
+				// must still throw with the same message.
+				b[0] = (byte)i;
+				try
+				{
+					pdus.CheckResponseCode(b);
+					Assert.Fail("Should have thrown!") ;
+				}
+				catch(ProtocolViolationException e)
+				{
+					Assert.AreEqual("Response Code must have Final bit set.",
+						e.Message) ;
+				}
+			}
+		}
+		[Test]
 		[ExpectedException(typeof(ProtocolViolationException),"Response Code must have Final bit set.")]
 		public void continueNonFinal()
 		{
@@ -136,5 +186,17 @@
 		{
 			getPduF().CheckResponseCode( new byte[] { 0x20 } ); 
 		}
+		[Test]
+		[ExpectedException(typeof(ProtocolViolationException),"Response Code must have Final bit set.")]
+		public void okNonFinalTrailingFinal()
+		{
+			getPduF().CheckResponseCode( new byte[] { 0x20, 0xa0, 0xff } ) ;
+		}
+		[Test]
+		public void okFinalTrailingNonFinal()
+		{
+			// A final ok followed by non-final bytes must pass; only byte 0 is checked.
+			getPduF().CheckResponseCode( new byte[] { 0xa0, 0x00, 0x20 } ) ;
+		}
 	}
 }
